BuildMovements always posts through the first loaded machine, even though a folder load can leave several programs in MachineItems. To build against any other one, a caller has to reorder or replace the collection. Let the caller optionally say which loaded program to use, by full path, by file name, or by the name without extension, ignoring case. If the same file was loaded twice, use its latest entry. A program that is not loaded, or a name shared by different files, must raise a clear error. Callers that name no program must still get the first machine.

BuildMovements takes its machine from MachineItems[0] and from nowhere else. The comment on the backing store says that MachinePath appends to that collection and that LoadPrograms clears it only when scanning the ToISO folder. So a folder scan can leave many entries behind, and a named load made afterwards lands at the end. Whatever was loaded last, the movements go through element 0, and the method offers no way to ask for another entry.

The two places that use this today create a fresh ProgramGenerator, load one named program and call BuildMovements straight away with seven arguments. For them element 0 is the right answer, and it has to remain so. I therefore want the choice to be an optional last parameter, pProgram, with null meaning the first machine. Those seven-argument calls still compile and still take MachineItems[0].

I consider an integer index instead of a program name, since the present line is already an index. But an index depends on the load order, which for a folder scan comes from directory listing, and it shifts when an earlier file fails to load. Passing a MachineItem directly is also possible, but then every caller has to search the collection itself. The public setter on MachineItems already allows a workaround, replacing the collection with a single entry, and that is exactly the awkwardness I want to remove. A program name is what callers already hand to LoadPrograms, so it is the natural key.

Each entry carries a ProgramPath and a Name. The name is probably the file name without its extension, so a caller who loaded "part2.s" and passes that same string would miss if I compared with Name only. I compare the full path first, then either Name or the file name taken from ProgramPath. All comparisons ignore case, because these are Windows paths. Trying the path first matters: it is the one form that always separates two files with the same name.

Take a collection holding C:\ToISO\A\part1.s followed by C:\ToISO\B\part2.s, named part1 and part2. Under the present line the machine is the part1 entry, whatever the caller intends. Under the new selection, passing "part2", "PART2.S" or the full path of the second file gives the part2 entry, while passing nothing gives part1 as before. Passing "part3" raises an error that contains "part3", rather than quietly posting through part1.

Two kinds of duplicates need different answers. If the same file is loaded twice, both entries share one ProgramPath, and the later one reflects the file as it was most recently read, so I take the last match. If A\part.s and B\part.s are both loaded, "part" fits two different programs and choosing either would be a guess that could post through the wrong machine. That case raises an error asking for the full path, and the full path then resolves it. Counting distinct paths among the name matches tells these two situations apart.

The lookup goes into a small private method, FindMachineItem, so that BuildMovements only decides between the default and the search. Its errors are built through Tools.ExceptionBuilder.Build and worded in French, like the existing error for missing movements just above the selection. The search skips null entries, because the setter lets a caller supply any collection, and the existing null check after the selection still covers the default path. An empty string is not treated as null; it names no program and normally ends in the not-loaded error. The file header, the comment on the collection and the summary of BuildMovements all speak of the first machine only, so they have to mention the choice too.

A test should pin down that omitting the program selects the first entry, and that path, file name and bare name in mixed case all reach the second one. It should also cover a double load returning the later entry, an unknown name failing, and a shared name failing while the full path succeeds. Since posting needs a connected machine, the selection is probably easiest to observe with entries whose post-processors differ.

@@ -3,8 +3,9 @@
  * circular movements through inverse kinematics. Each entry holds its compiled movements, a
  * connected machine, that machine's dynamics and a post-processor. LoadPrograms either walks the
  * ToISO folder or takes one named program, and calls MachinePath for each file, which fills the
- * shared MachineItems collection. BuildMovements reads only the first entry, so programs must be
- * loaded before it is called. For each movement whose tool axis changes, it posts the tool path
+ * shared MachineItems collection. BuildMovements reads the first entry, or the one whose program
+ * is named, so programs must be loaded before it is called. For each movement whose tool axis
+ * changes, it posts the tool path
  * and re-posts when the C axis lands 180 degrees off. It uses a direct pole move when A is zero
  * and C does not match. Static helpers rotate points about a turret and derive tilt and rotation
  * angles along sampled segments.
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Backing store shared by every method here: MachinePath appends to it, LoadPrograms
-        /// clears it only when scanning the ToISO folder, and BuildMovements uses element 0 and
-        /// throws when it is empty. The public setter can replace it outright.
+        /// clears it only when scanning the ToISO folder, and BuildMovements uses element 0 unless
+        /// a program is named, and throws when it is empty. The public setter can replace it
+        /// outright.
         /// </summary>
         ObservableCollection<MachineItem> machineItems = new ObservableCollection<MachineItem>();
 
@@ -384,16 +386,17 @@
 
 
         /// <summary>
-        /// Posts each input movement whose tool axis changes through the first machine's inverse
+        /// Posts each input movement whose tool axis changes through the chosen machine's inverse
         /// kinematics. The output is a new list of linear and circular movements built from the
         /// posted moves. Movements whose computed end axis compares equal to their read start axis
         /// produce no output. pMovements must be non-empty and MachineItems must hold a loaded
-        /// machine.
+        /// machine. pProgram selects the machine by its program, see FindMachineItem; when it is
+        /// null, the first machine is used.
         /// </summary>
         public List<Movement> BuildMovements(
             IList<Movement> pMovements, MeldeRix.Unit pUnit, double pScale,
             Vector pCutterOffset, double pTurretLength, double pOffsetTurretLength,
-            double pStartSAngle)
+            double pStartSAngle, string pProgram = null)
         {
             List<Movement> newMovements = new List<Movement>();
             // The unit flag is passed to ToToolPath so tool paths are built in millimetres or not.
@@ -407,8 +410,8 @@
                 if (!pMovements.Any())
                     throw Tools.ExceptionBuilder.Build(@"Aucun mouvement défini pour cette machine. ");
 
-                //Récupération de la première machine
-                MachineItem machineItem = MachineItems[0];
+                //Récupération de la machine du programme demandé, ou de la première par défaut
+                MachineItem machineItem = pProgram == null ? MachineItems[0] : FindMachineItem(pProgram);
 
                 if (machineItem == null)
                     throw new Exception(@"Aucune information machine. ");
@@ -681,5 +684,31 @@
             // The list is returned only when every movement was posted without error.
             return newMovements;
         }
+
+        /// <summary>
+        /// Finds the loaded machine whose program is pProgram, given as its full path, its file
+        /// name or its display name, ignoring case. Throws when no loaded program matches, or when
+        /// a name fits several different files.
+        /// </summary>
+        private MachineItem FindMachineItem(string pProgram)
+        {
+            // The last match is taken, so a program loaded twice gives its most recent entry.
+            MachineItem byPath = MachineItems.LastOrDefault(item => item != null
+                && string.Equals(item.ProgramPath, pProgram, StringComparison.OrdinalIgnoreCase));
+            if (byPath != null)
+                return byPath;
+
+            List<MachineItem> byName = MachineItems.Where(item => item != null
+                && (string.Equals(item.Name, pProgram, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(System.IO.Path.GetFileName(item.ProgramPath), pProgram, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (!byName.Any())
+                throw Tools.ExceptionBuilder.Build(string.Format(@"Aucune machine chargée pour le programme {0}. ", pProgram));
+
+            // Different folders can hold files of the same name; only the full path separates them.
+            if (byName.Select(item => item.ProgramPath).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                throw Tools.ExceptionBuilder.Build(string.Format(@"Plusieurs programmes portent le nom {0}, indiquez le chemin complet. ", pProgram));
+
+            return byName.Last();
+        }
     }
 }
